The offline earnings panel is fragile in ways a player can hit. If "outlineTime" was never saved, or cannot be read in the device's current culture, opening the panel throws. A saved time in the future produces negative earnings, which heal the boss and take crystals away. If both ad callbacks arrive in one showing, the damage is counted twice. If the reward callback fires more than once, the earnings are granted again. Earnings should be worked out safely from the elapsed time and granted at most once per showing, in full or at the reduced rate.

Today `ShowOutlineEarnings` reads the stored time with `DateTime.Parse(PlayerPrefs.GetString("outlineTime"))`. `PlayerPrefs.GetString` returns an empty string for a key that has never been written, and `DateTime.Parse` throws on it. The same happens for a string written under one culture and read under another, which the existing comment already warns about. The exception escapes from `AdLoadSucceed` or `AdLoadFailed`. By then the title is already hidden or replaced, but the list is never shown, so the panel is stuck and the cancel button can't be reached.

The elapsed time is also only clamped from above: `if (seconds > 28800) seconds = 28800;`. Nothing stops it going negative. If the stored time is an hour ahead of the device clock, `seconds` is -3600. A soldier with DPS 12.5 then yields a `temp` of -45000, and `outlineDamage` becomes negative. `AdsReward` subtracts it from `boss.Hp`, which heals the boss. The crystal amounts come out negative too and get added to the panel. A second problem hides in the cast: `(int)ts.TotalSeconds` happens before the clamp. A stored time from many decades ago gives a double beyond the int range, the unchecked cast produces garbage, and that garbage may be negative.

The third weakness is how the totals are kept. `OnEnable` zeroes them, but `ShowOutlineEarnings` only does `outlineDamage += temp` in its loop. Both `AdLoadSucceed` and `AdLoadFailed` are public and both call it. If the ad layer reports failure and then success in the same showing, the rows are cleared by `outlineListPanel.Init()` but the damage total is doubled. The crystal fields are assigned with `=`, so they don't double. That mismatch suggests the damage accumulation was never meant to survive a second call.

The fourth is settlement. `AdsReward` is public and the ad layer probably calls it from its reward callback, after `OnAdsClick` has already hidden the panel. It reads the fields and applies them with no record that this has happened. A second callback grants everything again. So does a reward arriving after the player pressed cancel in some odd sequence. `AdsReward` and `OnCancelClick` also repeat the same seven lines, differing only in whether `lossRate` is applied.

I want one path that grants the earnings of a showing exactly once. `AdsReward` and `OnCancelClick` both go through a private `SettleEarnings(bool fullReward)`. Two flags guard it: `earningsReady`, set once `ShowOutlineEarnings` has finished computing, and `earningsSettled`, set when the grant happens. `OnEnable` clears both alongside the totals, so every showing starts fresh. `AdsReward` keeps its name and signature, because the ad layer's `GetOutlinePanel()` probably leads straight to it.

One alternative would be to zero the fields after granting instead of adding a flag. But then a late `AdLoadSucceed` could recompute and re-show the earnings after they were already taken. The settled flag lets `ShowOutlineEarnings` refuse to run at all once the earnings are granted, which covers that case too.

I'm keeping the full-reward path exact rather than folding it into a multiplication by `1f`. `outlineDamage * lossRate` already passes through float, which loses precision for large longs. Doing the same with 1f would quietly change today's full reward for big totals. So the damage is `fullReward ? outlineDamage : (long)(outlineDamage * lossRate)`. The crystals go through a small `Share` helper that returns the amount unchanged for a full reward and `(int)(amount * lossRate)` otherwise. The cancel path keeps today's truncation: 1000 damage still costs the boss 200 HP, and 7 power still becomes 1.

For the time, I'm moving the read into `GetOutlineSeconds()`. It returns 0 when the key is missing. Otherwise it tries `DateTime.TryParse` with the current culture and then with the invariant culture, and returns 0 if neither succeeds. Nobody should be punished or crash for a bad saved string. Zero earnings is the honest answer when the time away is unknown.

Before casting, the function clamps the double result: anything at or below zero gives 0, anything above the limit gives the limit. The 28800 becomes a named constant, `maxOutlineSeconds`, with the eight-hour meaning in its doc comment. The old inline comment about the cap and the one about `DateTime.Parse` both go, since they would no longer describe the code.

I'm not changing how "outlineTime" is written or its format. Something else in the program writes that key, probably as `DateTime.Now.ToString()`, and existing saves have to keep working. The culture fallback only widens what can be read.

In `ShowOutlineEarnings`, `outlineDamage` is reset to 0 right after the list is cleared. The rows and the total then always describe the same pass. `earningsReady` is set at the very end, after the crystal amounts and texts are filled. At the top, the method returns early if the earnings are already settled. Otherwise it proceeds as before: the rows, gold text, crystal formulas and display are untouched.

Some examples. With a saved time ten hours ago, the old and new code both use 28800 seconds, so DPS 12.5 gives 360000 damage either way. With a saved time one hour in the future, the old code gives -45000 damage and heals the boss. The new code gives 0 and grants nothing. With no saved key, the old code throws `FormatException`, while the new code shows a list of zeros and lets the player close it. If `AdLoadFailed` and then `AdLoadSucceed` both fire, the old total for that soldier over 100 seconds is 2500. The new one is 1250. If `AdsReward` runs twice, the old code subtracts 1250 twice, and the new code subtracts it once.

The header comment needs to say that the totals are granted once per showing. The field comment needs to say that `ShowOutlineEarnings` also resets the damage total. The cancel comment moves into `SettleEarnings` with its example unchanged. `System.Globalization` is a new import for `CultureInfo` and `DateTimeStyles`.

Tests should pin down a few things. A missing key, an unparseable string and a future time each yield 0 seconds. A time far in the past yields exactly `maxOutlineSeconds` without overflow. Calling `AdLoadFailed` then `AdLoadSucceed` leaves `outlineDamage` equal to one pass. A second `AdsReward` changes nothing. `OnCancelClick` still grants 200 of 1000 damage and 1 of 7 power. A fresh `OnEnable` allows a new showing to be granted again.

@@ -3,9 +3,11 @@
  * list is hidden. The public AdLoadSucceed and AdLoadFailed both lay out the buttons and call
  * ShowOutlineEarnings. That method turns the time since the saved "outlineTime" into damage per
  * soldier and six crystal amounts. The totals stay in fields until AdsReward applies them in full
- * or OnCancelClick applies the lossRate fraction.
+ * or OnCancelClick applies the lossRate fraction. Either way they are granted at most once per
+ * showing, and a missing, unreadable or future saved time counts as no time away.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -42,10 +44,25 @@
     #region 离线收益
     /// <summary>
     /// Filled by ShowOutlineEarnings and read by AdsReward and OnCancelClick; OnEnable zeroes them
-    /// for each showing.
+    /// for each showing, and ShowOutlineEarnings restarts the damage total each time it runs.
     /// </summary>
     private long outlineDamage = 0;
     private int outlinePower = 0, outlineSpirit = 0, outlineReality = 0, outlineSoul = 0, outlineTime = 0, outlineSpace = 0;
+
+    /// <summary>
+    /// Longest offline period that earns anything: 28800 seconds, which is eight hours.
+    /// </summary>
+    private const int maxOutlineSeconds = 28800;
+
+    /// <summary>
+    /// True once ShowOutlineEarnings has filled the totals for the current showing.
+    /// </summary>
+    private bool earningsReady = false;
+
+    /// <summary>
+    /// True once the totals of the current showing have been granted, in full or in part.
+    /// </summary>
+    private bool earningsSettled = false;
     #endregion
 
     void Awake()
@@ -78,6 +95,8 @@
     {
         outlineDamage = 0;
         outlinePower = 0; outlineSpirit = 0; outlineReality = 0; outlineSoul = 0; outlineTime = 0; outlineSpace = 0;
+        earningsReady = false;
+        earningsSettled = false;
 
         listBg.gameObject.SetActive(false);
         title.gameObject.SetActive(true);
@@ -111,30 +130,42 @@
 
     public void AdsReward()
     {
-        Manager.instace.boss.Hp -= outlineDamage;
-
-        Manager.instace.crystalPanel.Power += outlinePower;
-        Manager.instace.crystalPanel.Spirit += outlineSpirit;
-        Manager.instace.crystalPanel.Reality += outlineReality;
-        Manager.instace.crystalPanel.Soul += outlineSoul;
-        Manager.instace.crystalPanel._Time += outlineTime;
-        Manager.instace.crystalPanel.Space += outlineSpace;
+        SettleEarnings(true);
     }
 
     private void OnCancelClick()
     {
-        // Each amount is scaled and truncated. With outlineDamage 1000 the boss loses 200 HP; with
-        // outlinePower 7, 7 * 0.2 = 1.4 truncates to 1.
-        Manager.instace.boss.Hp -= (long)(outlineDamage * lossRate);
-
-        Manager.instace.crystalPanel.Power += (int)(outlinePower * lossRate);
-        Manager.instace.crystalPanel.Spirit += (int)(outlineSpirit * lossRate);
-        Manager.instace.crystalPanel.Reality += (int)(outlineReality * lossRate);
-        Manager.instace.crystalPanel.Soul += (int)(outlineSoul * lossRate);
-        Manager.instace.crystalPanel._Time += (int)(outlineTime * lossRate);
-        Manager.instace.crystalPanel.Space += (int)(outlineSpace * lossRate);
+        SettleEarnings(false);
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Grants the totals of the current showing, in full or scaled by lossRate. Does nothing if the
+    /// totals are not computed yet or have already been granted, so a repeated reward callback
+    /// cannot grant them twice.
+    /// </summary>
+    private void SettleEarnings(bool fullReward)
+    {
+        if (!earningsReady || earningsSettled) return;
+        earningsSettled = true;
+
+        // A full reward adds the totals unchanged. Otherwise each amount is scaled and truncated.
+        // With outlineDamage 1000 the boss loses 200 HP; with outlinePower 7, 7 * 0.2 = 1.4
+        // truncates to 1.
+        Manager.instace.boss.Hp -= fullReward ? outlineDamage : (long)(outlineDamage * lossRate);
+
+        Manager.instace.crystalPanel.Power += Share(outlinePower, fullReward);
+        Manager.instace.crystalPanel.Spirit += Share(outlineSpirit, fullReward);
+        Manager.instace.crystalPanel.Reality += Share(outlineReality, fullReward);
+        Manager.instace.crystalPanel.Soul += Share(outlineSoul, fullReward);
+        Manager.instace.crystalPanel._Time += Share(outlineTime, fullReward);
+        Manager.instace.crystalPanel.Space += Share(outlineSpace, fullReward);
+    }
+
+    private int Share(int amount, bool fullReward)
+    {
+        return fullReward ? amount : (int)(amount * lossRate);
     }
 
     private void TitleTween()
@@ -173,17 +204,16 @@
 
     private void ShowOutlineEarnings()
     {
+        // Once the earnings are granted, a late ad callback must not show or recompute them.
+        if (earningsSettled) return;
+
         // Clears rows from any earlier showing before the new rows are added.
         Manager.instace.outlineListPanel.Init();
-
-        DateTime time1 = DateTime.Now;
-        // DateTime.Parse uses the current culture, so the stored string must be in a format that
-        // culture can parse.
-        DateTime time2 = DateTime.Parse(PlayerPrefs.GetString("outlineTime"));
-        TimeSpan ts = time1 - time2;
-        int seconds = (int)ts.TotalSeconds;
-        // Caps the elapsed time at 28800 seconds, which is eight hours.
-        if (seconds > 28800) seconds = 28800;
+        // Both ad callbacks can reach this method in one showing; the total restarts with the rows
+        // so the damage is not counted twice.
+        outlineDamage = 0;
+
+        int seconds = GetOutlineSeconds();
 
         for (int i = 0; i < Manager.instace.soldierInfoItemList.Count; i++)
         {
@@ -216,6 +246,34 @@
         soulText.text = Manager.instace.NumShow(outlineSoul.ToString());
         timeText.text = Manager.instace.NumShow(outlineTime.ToString());
         spaceText.text = Manager.instace.NumShow(outlineSpace.ToString());
+
+        earningsReady = true;
+    }
+
+    /// <summary>
+    /// Seconds since the saved "outlineTime", from 0 up to maxOutlineSeconds. A missing or
+    /// unreadable saved time counts as no time away, and so does a saved time in the future.
+    /// </summary>
+    private int GetOutlineSeconds()
+    {
+        if (!PlayerPrefs.HasKey("outlineTime")) return 0;
+        string saved = PlayerPrefs.GetString("outlineTime");
+
+        DateTime time2;
+        // The time is stored as a plain string, so it is read with the current culture first and
+        // with the invariant culture if that fails, since the device language may have changed
+        // since it was saved.
+        if (!DateTime.TryParse(saved, CultureInfo.CurrentCulture, DateTimeStyles.None, out time2) &&
+            !DateTime.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.None, out time2))
+        {
+            return 0;
+        }
+
+        // Clamped while still a double so that a very old saved time cannot overflow the int.
+        double total = (DateTime.Now - time2).TotalSeconds;
+        if (total <= 0) return 0;
+        if (total > maxOutlineSeconds) return maxOutlineSeconds;
+        return (int)total;
     }
 
     private void OnOutlineListClick()
